When an adapter is reset, each of its links that is not yet in the tree should get a node. Today the first link that fails stops the work, so links after it are never tried. If the reset had already gone wrong, link failures vanish without trace.

Let every link get its attempt whatever happens to the others, and let callers read from the adapter which links failed in the latest reset, by position, and why. The error that a failed reset reports must stay the first one, as now. A new reset starts with a clean record.

The part of the reset that matters here is the loop over TriaLinkAdapter.Links. For each adapter link that no existing child wraps, it creates a TamLink and then adds it as a child. Either step can throw a TamException, and each step has its own catch. Both catches ask the same question: is the local exception still null? The answer decides whether the failure is rethrown at once or dropped.

Both answers lose something. When exception is null, the failure is stored and rethrown from inside the loop, so the loop ends there and the links after the failing one are never looked at. When exception is already set, the loop carries on, but the new failure goes nowhere: the comment in the first catch says outright that later link failures are swallowed. So the more thorough walk over the links happens only when the reset has already gone wrong, and then its findings are thrown away.

Take an adapter with three links, none of them wrapped yet, where nothing has failed before the loop and creating the node for the middle link throws. Under the present lines the link at position 0 gets its node, position 1 throws, and position 2 is never tried. The caller gets the exception from position 1 and has no hint that a perfectly good link was skipped. With the new lines, positions 0 and 2 both get nodes, LinkFailures holds one entry with LinkIndex 1, and the caller still receives that same exception.

Now take two links that both fail while exception is already set, which is probably the case where the adapter's own Reset has thrown. Today the loop finishes quietly and both failures are gone; only the earlier error travels on. With the new lines LinkFailures holds two entries, at positions 0 and 1, and the earlier error is still the one that travels on, because the check after the loop requires exception to be null before it throws anything.

The approach is to separate recording from reporting. Both catches now only record the failure and let the loop go on. After the last link a single check decides what to report: if exception is null and something was recorded, the first recorded failure becomes exception and is thrown. That keeps the rule that the first error wins, but states it in one place instead of two copies, and it no longer costs the remaining links their turn.

I considered an AggregateException carrying everything. It would be the obvious container, but anyone who catches TamException from a reset today would stop catching it, and that is too high a price for extra detail. Extending the event arguments of the reset-completed event is the other natural spot, but that type belongs elsewhere and its constructor is used as it stands. A read-only property beside Links fits better: the list of links and the list of those that did not make it sit side by side.

A bare list of exceptions would answer why but not which. A failed link has no TamLink to point at, and the adapter link object is an internal matter, since TriaLinkAdapter itself is internal. The zero-based position in the adapter's links is the simplest thing a caller can use, so each entry is a small TamLinkFailure with LinkIndex and Exception. The counter advances at the end of every pass, including passes for links that already have a node, so the position refers to the adapter's links and not to the count of attempts.

Throwing after the loop needs some care with the stack trace. The present throw statements sit inside their catches and keep the trace of the original failure. A plain throw of the stored object after the loop would restart the trace there and hide whether creating or adding the node went wrong. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and the same exception object, at the cost of one more using directive for System.Runtime.ExceptionServices.

The record has to be cleared at the right moment. I do it inside the lock, just before OnBeforeReset, so that even a reset that fails in that hook does not leave the entries of an older one standing. A reset that never gets as far as the lock leaves the record alone, which matches the wording of the property: it speaks of the most recent reset that was carried out. I expect a reset cancelled by a handler to fall under that, though that still deserves a check.

Reading can happen on any thread while a reset runs, as resets can also be started asynchronously. For that reason the stored list is never modified; each failure replaces it with a new array that has one more element, and the field is volatile. A reader may catch an intermediate state during a reset, but never a list that changes while it is being enumerated. Failures are rare and links are probably few, so copying the array each time costs nothing that matters.

Recording straight into the field, and not into a local that is published after the loop, has a second benefit. The catches handle only TamException. If some other exception escapes from the loop, it still ends the loop as it does today, but the link failures found up to that point remain readable. I leave that behaviour for unexpected exceptions alone, because treating an unknown error as a mere link failure would hide real defects.

The field gets an empty array as its initial value, so LinkFailures is never null and callers can enumerate it without a check. This matters also because a reset probably already takes place while the adapter is being constructed, and a field initializer in C# runs before any constructor body. If construction fails for a link, the caller gets the exception but no adapter, so the record cannot be read in that case; the exception remains the only source there, as it is now.

A visible consequence is that a reset which throws for one link may now leave more children in the tree than before. I consider that right, since links ahead of the failing one are already kept today, and whether a good link appears should not depend on its place in the order. A node that could be created but not added is still disposed before its failure is recorded, so nothing lingers outside the tree. A failed link has no child, so the next reset tries it again.

Tests should pin down the two examples above, with the positions and the identity of the thrown exception. They should also cover a failure in adding a node as opposed to creating it, checking that the node is disposed and the entry recorded. One more should run a second reset in which the failing link succeeds, and expect LinkFailures to be empty and the missing node to be present without duplicates of the others. A case where an already wrapped link precedes the failing one guards the counting of LinkIndex.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
 using System.Security;
 
@@ -137,6 +138,19 @@
         public IReadOnlyList<TamLink> Links => Nodes;
 
         /// <summary>
+        /// The links that could not be brought into the tree during the most recent reset that was
+        /// carried out, in the order in which they failed. Empty if there was no such failure.
+        /// </summary>
+        /// <remarks>
+        /// A reset attempts every link, even if another one has failed before. The exception thrown
+        /// by the reset is only the first error; this list holds the failures of all links. Links
+        /// listed here are missing from <see cref="Links"/> and are attempted again by the next
+        /// reset. While a reset is running, the list may still be incomplete.
+        /// </remarks>
+        [Browsable(false)]
+        public IReadOnlyList<TamLinkFailure> LinkFailures => _linkFailures;
+
+        /// <summary>
         /// Indicates whether this adapter is simulated.
         /// </summary>
         [Description("Whether this adapter communicates with a simulated instance rather than with hardware.")]
@@ -240,6 +254,21 @@
             ResetCompleted?.Invoke(this, args);
         }
 
+        // Initialized here because the constructor already performs a reset.
+        private volatile IReadOnlyList<TamLinkFailure> _linkFailures = new TamLinkFailure[0];
+
+        /// <summary>
+        /// Appends a failure to <see cref="LinkFailures"/>. Must be called with the reset lock held.
+        /// </summary>
+        private void RecordLinkFailure(int linkIndex, TamException exception)
+        {
+            // The list is replaced instead of extended, so a caller enumerating LinkFailures on
+            // another thread is not disturbed.
+            _linkFailures = _linkFailures
+                .Concat(new[] { new TamLinkFailure(linkIndex, exception) })
+                .ToArray();
+        }
+
         private void ResetCore(TriaLinkRole role)
         {
             TamException exception = null;
@@ -248,6 +277,9 @@
                 // Serializes resets of this adapter across synchronous and asynchronous callers.
                 lock (_resetInvoker)
                 {
+                    // Cleared first, so that failures of an earlier reset do not survive if this
+                    // one fails before it gets to the links.
+                    _linkFailures = new TamLinkFailure[0];
                     OnBeforeReset();
                     try
                     {
@@ -263,6 +295,7 @@
                     }
                     finally
                     {
+                        var linkIndex = 0;
                         foreach (var link in TriaLinkAdapter.Links)
                         {
                             // A TamLink is created only for adapter links that no existing child
@@ -276,14 +309,9 @@
                                 }
                                 catch (TamException ex)
                                 {
-                                    // The first failure is recorded and rethrown; once an
-                                    // exception is set, later link failures are swallowed so the
-                                    // original stays the reported error.
-                                    if (exception == null)
-                                    {
-                                        exception = ex;
-                                        throw;
-                                    }
+                                    // Only recorded here, so the remaining links still get their
+                                    // attempt; the first error is reported after the loop.
+                                    RecordLinkFailure(linkIndex, ex);
                                     tamLink = null;
                                 }
                                 if (tamLink != null)
@@ -297,14 +325,19 @@
                                         // A link that could not be added is disposed so it does
                                         // not leak outside the tree.
                                         tamLink.Dispose();
-                                        if (exception == null)
-                                        {
-                                            exception = ex;
-                                            throw;
-                                        }
+                                        RecordLinkFailure(linkIndex, ex);
                                     }
                                 }
                             }
+                            linkIndex++;
+                        }
+
+                        // An exception that is already set stays the reported error. Otherwise the
+                        // first link failure is thrown, keeping its original stack trace.
+                        if (exception == null && _linkFailures.Count > 0)
+                        {
+                            exception = _linkFailures[0].Exception;
+                            ExceptionDispatchInfo.Capture(exception).Throw();
                         }
                     }
                 }
@@ -418,4 +451,29 @@
         [SuppressMessage("Microsoft.Reliability", "CA2006:UseSafeHandleToEncapsulateNativeResources", Justification = "Not a handle. False positive.")]
         private bool _disposed;
     }
+
+    /// <summary>
+    /// Describes a link that could not be brought into the tree while its adapter was reset.
+    /// </summary>
+    public sealed class TamLinkFailure
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TamLinkFailure"/>.
+        /// </summary>
+        internal TamLinkFailure(int linkIndex, TamException exception)
+        {
+            LinkIndex = linkIndex;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the link among the links of the Tria-Link adapter.
+        /// </summary>
+        public int LinkIndex { get; }
+
+        /// <summary>
+        /// Gets the reason why the link could not be brought into the tree.
+        /// </summary>
+        public TamException Exception { get; }
+    }
 }
